Disposing the BTDeviceConf event provider leaves every subscription in place. Dispose does not touch the sink helpers or the connection point. Handlers that were never removed with -= stay advised on the COM object, which keeps calling them after the owner considers the provider finished. The connection point also stays referenced.

Dispose should detach every remaining handler, whichever of the four events it belongs to, and release the connection point. A second Dispose should do nothing. Adding a handler after disposal should work as it does after the last handler is removed: the connection point is looked up again.

The provider ties the four events to one COM connection point. Each add creates an `_IBTDeviceConfEvents_SinkHelper`, advises it and stores its cookie. The helper goes into `m_aEventSinkHelpers`, a single list shared by all event kinds. The connection point is only given back when a remove accessor takes out the last helper. In that case the accessor calls `Marshal.ReleaseComObject`, sets `m_ConnectionPoint` to null and sets the list to null. So the only way to detach today is to call -= once for every +=.

`Dispose` runs Finalize through reflection and then calls `GC.SuppressFinalize`. Nothing in those lines unadvises a cookie or releases the connection point. Any handler that was never removed stays advised on the COM source when `Dispose` returns. The helper list keeps the delegates, and through them their targets, alive. The connection point reference is held until the object is collected. A caller that disposes the provider to stop receiving device and stack events gets no such result.

Take one BTDeviceResponse handler and one BTStackStatusChange handler, then Dispose. Today the list still has count 2 and both cookies are still advised. `m_ConnectionPoint` is still non-null, and the COM object can still deliver both events. After the change, Dispose unadvises both cookies, releases the connection point once, and leaves both fields null.

I want one private routine that does what the last remove already does, but for everything at once. It takes the instance lock with `Monitor.Enter(this)` like the accessors do, so it cannot overlap an add or a remove. It returns at once when `m_ConnectionPoint` is null. That covers the state before the first add, after the final remove, and after an earlier Dispose, so a second Dispose does nothing. Otherwise it walks the list and calls `Unadvise` for each helper's `m_dwCookie`, without looking at which delegate field the helper uses. It then releases the connection point and resets both fields. It captures the count once and uses the same do/while form as the remove accessors, so it reads like the rest of the file.

I could write Dispose as a loop that calls each remove accessor with the stored delegates. That would be wrong, because remove matches by delegate equality and stops at the first match. It would also empty the list and then null it while the loop is still walking it. Working on the helpers and cookies directly is simpler and right. I also do not want to add a finalizer that does the detaching. The class is partial, so another part may already define one, and COM calls on the finalizer thread are a poor default. The reflection call to Finalize stays as it is and now runs after the detach, so anything another part does in Finalize still runs and finds nothing left to detach.

The connection point can be non-null while the list is empty. That happens when `Init` succeeded but `Advise` then threw, because the add puts the helper in the list only after `Advise` succeeds. The routine must still release the connection point in that case. For this reason the release and the field resets sit in a `finally` that wraps the unadvise loop. The early return for a null or empty list runs that `finally` as well. `Init` sets both fields together, so a non-null connection point always comes with a non-null list. The null check on the list is only defensive.

If `Unadvise` throws for one cookie, perhaps because the COM server has gone away, the later cookies are not unadvised. Even so, the connection point is released and both fields are reset before the exception leaves. The exception then passes out of `Dispose` before the reflection call and before `SuppressFinalize`. The file has no catch blocks anywhere, and I do not want to hide a failing `Unadvise` only in this path. The provider still ends in the same clean state a later add expects.

Nothing that callers pass today changes. The BTDeviceConfClass stub still forwards += and -= to the provider, and those accessors keep their current bodies. After Dispose, a -= finds `m_aEventSinkHelpers` null and returns early. A += finds `m_ConnectionPoint` null and calls `Init`, which looks the connection point up again through the container that the constructor stored and never clears. Disposal becomes a reset rather than a terminal state. That matches what the file already does after the last removal, and I am not adding a use-after-dispose guard.

Several comments have to follow. The header comment says the connection point is released once the only remaining helper is removed, and now Dispose releases it too. The header also says all accessors lock on the instance, and the Dispose path now locks as well. The field comment on `m_ConnectionPointContainer` mentions a re-run of `Init` after release, which now also covers release by Dispose. The comment on `m_aEventSinkHelpers` lists when the list is null, and it gains "after Dispose". The remarks in the BTDeviceResponse remove path, where the release happens, get a short note that Dispose reaches the same state for all helpers at once. The summary on `Dispose` must describe the detach before the Finalize call.

As a second example, add one BTDeviceInquiryComplete handler, remove it, then Dispose. The remove sees count 1, unadvises, releases the connection point and nulls both fields. Dispose then finds `m_ConnectionPoint` null and returns without a COM call, so nothing is released twice. In the reverse order, Dispose first and then -=, the -= returns early because the list is null.

A test can use a fake container that returns a fake connection point, which records Advise and Unadvise cookies and counts releases. It should pin down these cases. Dispose unadvises every cookie that was handed out, across different event kinds. Dispose with no handlers makes no COM call. A second Dispose makes no further calls. A += after Dispose calls FindConnectionPoint again. A -= after Dispose does nothing. A test with an Unadvise that throws should check that the provider still ends with a null connection point, so the next add calls `Init`.

@@ -3,7 +3,8 @@
  * from the constructor's IConnectionPointContainer. Every subscription creates a separate helper
  * holding its cookie and handler. The helpers for all events sit in one shared list. The
  * connection point is found on the first add and released once the only remaining helper is
- * removed; a later add finds it again. All accessors lock on the instance, so adds and removes
+ * removed, or at once by Dispose, which first unadvises every helper still attached; a later add
+ * finds it again. All accessors and Dispose lock on the instance, so adds, removes and disposal
  * never overlap.
  */
 using System;
@@ -21,12 +22,12 @@
   {
     /// <summary>
     /// Stored by the constructor and never cleared, which lets Init run again after the connection
-    /// point has been released.
+    /// point has been released by the final removal or by Dispose.
     /// </summary>
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// A single list for helpers of every event kind; null both before initialisation and after the
-    /// final removal, and the remove accessors return early on null.
+    /// A single list for helpers of every event kind; null before initialisation, after the final
+    /// removal and after Dispose, and the remove accessors return early on null.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -45,6 +46,47 @@
       this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
       this.m_ConnectionPoint = connectionPoint;
       this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+    /// <summary>
+    /// Unadvises every helper still in the list, whichever event it serves, then releases the
+    /// connection point and resets both fields, so a later add starts over with Init. Does nothing
+    /// when the connection point is already null. If Unadvise throws, the connection point is still
+    /// released and the fields reset before the exception leaves.
+    /// </summary>
+    private void DetachAll()
+    {
+      Monitor.Enter(this);
+      try
+      {
+        if (this.m_ConnectionPoint == null)
+          return;
+        try
+        {
+          if (this.m_aEventSinkHelpers == null)
+            return;
+          int count = this.m_aEventSinkHelpers.Count;
+          int index = 0;
+          if (0 >= count)
+            return;
+          do
+          {
+            _IBTDeviceConfEvents_SinkHelper sinkHelper = (_IBTDeviceConfEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            ++index;
+          }
+          while (index < count);
+        }
+        finally
+        {
+          Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          this.m_ConnectionPoint = null;
+          this.m_aEventSinkHelpers = null;
+        }
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
     }
     public event _IBTDeviceConfEvents_BTDeviceResponseEventHandler BTDeviceResponse
     {
@@ -99,7 +141,8 @@
               if (count > 1)
                 break;
               // Once the last helper is gone, the connection point is released and both fields are
-              // reset, so the next add starts over with Init.
+              // reset, so the next add starts over with Init. Dispose reaches the same state for all
+              // remaining helpers at once.
               Marshal.ReleaseComObject(this.m_ConnectionPoint);
               this.m_ConnectionPoint = null;
               this.m_aEventSinkHelpers = null;
@@ -307,11 +350,14 @@
     }
 
     /// <summary>
-    /// Runs Finalize on this instance via reflection, then suppresses finalization so the runtime
-    /// will not invoke it a second time.
+    /// Detaches every handler still subscribed to any of the four events and releases the
+    /// connection point; a later add looks it up again. Then runs Finalize on this instance via
+    /// reflection and suppresses finalization so the runtime will not invoke it a second time.
+    /// Calling Dispose again makes no further COM calls for the detach.
     /// </summary>
     public void Dispose()
     {
+      this.DetachAll();
       typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
       GC.SuppressFinalize(this);
     }
